CHDT is the one property on the record that no constructor can fill. Every other field can be set in a single constructor call, but code that already has a CHDT value has to build the object first and then assign CHDT through its setter. This is easy to forget and leaves the field null. I want a way to supply CHDT at construction time, both for the short form (JSDT, JSNO, GSCD) and for the full record. All existing constructor calls must keep compiling and keep producing exactly what they produce today.

The class is a plain holder of string properties with three constructors. The empty one sets nothing. The short one sets JSDT, JSNO and GSCD. The long one copies 25 arguments, from centerCode through bogi, into the matching properties. CHDT is declared like the others, but its own summary states that no constructor sets it, and the long constructor's summary repeats that CHDT is not among its parameters. So any code holding a CHDT value has to write a second statement after construction to store it. If that statement is missing, the value silently stays null, because nothing in the class checks or converts anything.

What I want is to let a caller pass CHDT in the same call that fills the rest of the record, and not change anything for callers that do not pass it. The program builds the short form as new DclDto(rsJSDT, rsJSNO, rsGSCD) when it records send history. That call must still bind to a three-argument constructor and still leave CHDT null.

The code itself suggests an obvious alternative: give the existing constructors an optional trailing chdt parameter that defaults to null. I am not doing that. An optional parameter changes the constructor's actual signature. Any already-compiled code that binds to the three- or 25-argument constructor would then look for a method that no longer exists, and it would be the only optional parameter in a class that otherwise has none. Separate overloads keep both old signatures exactly as they are and add new ones alongside them. That is the compatible route.

For the short form, the three-argument constructor becomes a thin wrapper that chains to a new four-argument constructor with null for chdt. The four-argument constructor does the work: it assigns JSDT, JSNO and GSCD exactly as the three-argument body does today, then assigns CHDT. Chaining in this direction keeps a single place where those three assignments happen. It also makes the three-argument result provably identical to before: CHDT gets null, which is what an unset auto-property already holds, and every other property is untouched.

For the full form, I keep the long assignment body where it is. I extend its signature with a trailing string chdt and add one assignment, CHDT = chdt, after BOGI = bogi. The original 25-argument signature returns as a new constructor placed just above it. Its body is empty, and it chains to the 26-argument one, passing its arguments through in the same order with null at the end. Either direction of chaining would work here. This one lets the full record's assignments live only once, and the new parameter sits at the very end. Putting it last is deliberate, because the existing comment already warns that two swapped string arguments compile and land in the wrong properties. Inserting chdt anywhere in the middle would shift every argument after it and turn existing call sites into silent misassignments. At the end it cannot collide with anything.

Overload resolution stays unambiguous. There is exactly one constructor for each arity: zero, three, four, 25 and 26. None of them has optional parameters, so a call with a given number of arguments has a single candidate. Callers that use named arguments for the 25-argument form also keep working, because the parameter names are unchanged and the 26-argument form is not applicable without chdt. A call like new DclDto(a, b, c, null) is legal and gives the same result as the three-argument form.

Three comments become false and have to be mended. The file header says there are three constructors; there will be five, two of which take CHDT. The CHDT summary says no constructor sets it; that becomes a statement that only the constructors taking a trailing chdt argument set it and the rest leave it null. The long constructor's summary says CHDT is not among the parameters; I split that text so the 25-argument form says it leaves CHDT null and the 26-argument form says chdt comes last, after bogi, with the same ordering warning. The short constructor's summary gains CHDT in its list of properties that stay null, and the new four-argument one gets its own summary. The empty constructor's summary still holds as written.

As an example, new DclDto("20240101", "00012", "A01") today yields JSDT "20240101", JSNO "00012", GSCD "A01", and null for CenterCode, CHDT and everything else. After the change the same call goes through the four-argument constructor with chdt null and yields exactly the same values. The call new DclDto("20240101", "00012", "A01", "20240102") does not compile today. Afterwards it yields the same three values plus CHDT "20240102". For the full form, a 25-argument call gives the same 25 properties as before and CHDT null, and a 26-argument call additionally sets CHDT to its last argument. No value is trimmed or checked, so an empty string or null passed as chdt is stored as is, in line with the header's promise.

Nothing outside this class needs to change for it to compile. The insert code that reads CenterCode, ATCD, CUCD and the other fields probably does not read CHDT yet, so passing CHDT through construction changes no stored row on its own. Whether any query should start using it is a separate decision and still has to be checked where those parameters are built.

A test should pin down four things. The three-argument form leaves CHDT null and still sets JSDT, JSNO and GSCD. The four-argument form sets all four and leaves CenterCode null. The 25-argument form still maps every argument to its matching property and leaves CHDT null. The 26-argument form maps the same 25 and puts its final argument into CHDT. Using distinct strings per position makes any ordering slip in the chained call visible immediately.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as a set of string properties, filled either through setters or through one of
- * three constructors. No constructor checks or converts any value, so each property keeps whatever
- * string the caller passes, null included.
+ * five constructors. Two of them also take CHDT as a trailing argument. No constructor checks or
+ * converts any value, so each property keeps whatever string the caller passes, null included.
  */
 namespace OUTInterface.Models.dcl.dto
 {
@@ -34,7 +34,8 @@
         public string ATCD { get; set; }       /* ATCD */
         public string BOGI { get; set; }       /* 검체정보 */
         /// <summary>
-        /// No constructor sets CHDT, so it stays null until it is assigned through its setter.
+        /// Only the constructors that take a trailing chdt argument set CHDT. The others leave it
+        /// null until it is assigned through its setter.
         /// </summary>
         public string CHDT { get; set; }
         /// <summary>
@@ -45,21 +46,41 @@
 		}
 
         /// <summary>
-        /// Sets only JSDT, JSNO and GSCD. Every other property, CenterCode included, stays null.
+        /// Sets only JSDT, JSNO and GSCD. Every other property, CenterCode and CHDT included, stays null.
         /// </summary>
         public DclDto(string jsdt, string jsno, string gscd)
+            : this(jsdt, jsno, gscd, null)
+        {
+		}
+
+        /// <summary>
+        /// Sets only JSDT, JSNO, GSCD and CHDT. Every other property, CenterCode included, stays null.
+        /// </summary>
+        public DclDto(string jsdt, string jsno, string gscd, string chdt)
         {
             JSDT = jsdt;
             JSNO = jsno;
             GSCD = gscd;
+            CHDT = chdt;
 		}
 
 		/// <summary>
-		/// Copies its 25 arguments into the matching properties in parameter order. Every argument
-		/// is a string, so two swapped arguments still compile and silently land in the wrong
-		/// properties; callers must follow this exact order. CHDT is not among the parameters.
+		/// Copies its 25 arguments into the matching properties in parameter order and leaves CHDT
+		/// null. Every argument is a string, so two swapped arguments still compile and silently
+		/// land in the wrong properties; callers must follow this exact order.
 		/// </summary>
 		public DclDto(string centerCode, string jsdt, string jsno, string cucd, string cunm, string note, string ptnm, string age, string sex, string jno1, string jno2, string chno, string ward, string menm, string jknm, string pidt, string bscd, string bsnm, string gscd, string gsnm, string kccd, string kcnm, string yycd, string atcd, string bogi)
+			: this(centerCode, jsdt, jsno, cucd, cunm, note, ptnm, age, sex, jno1, jno2, chno, ward, menm, jknm, pidt, bscd, bsnm, gscd, gsnm, kccd, kcnm, yycd, atcd, bogi, null)
+        {
+		}
+
+		/// <summary>
+		/// Copies its 26 arguments into the matching properties in parameter order, the same order
+		/// as the 25-argument constructor with chdt added last, after bogi, and stored in CHDT.
+		/// Every argument is a string, so two swapped arguments still compile and silently land in
+		/// the wrong properties; callers must follow this exact order.
+		/// </summary>
+		public DclDto(string centerCode, string jsdt, string jsno, string cucd, string cunm, string note, string ptnm, string age, string sex, string jno1, string jno2, string chno, string ward, string menm, string jknm, string pidt, string bscd, string bsnm, string gscd, string gsnm, string kccd, string kcnm, string yycd, string atcd, string bogi, string chdt)
         {
             CenterCode = centerCode;
             JSDT = jsdt;
@@ -86,6 +107,7 @@
             YYCD = yycd;
             ATCD = atcd;
             BOGI = bogi;
+            CHDT = chdt;
 
         }
 	}
